A chain turned into a function with its own progress reports nothing useful while its first operation is running: callers only get the default progress value until the second one has started. Let callers of `WithProgress` also say how progress is made from the first operation alone, so a long first step can be shown. Existing calls must keep returning what they return today.

`WithProgress` takes one selector, which needs both operations. The `progress` getter in `ProgressFunc` only calls it when `_chain.secondStarted` is true, and otherwise returns `default(TNewProgress)`. So for the whole first stage the caller's code is never consulted, even though `_chain.first` is at hand and may well carry a progress of its own. The summary on `WithProgress` is also misleading: it says the second operation is null until the first has succeeded, which suggests that the selector runs early and must cope with a null. In fact it does not run at all.

The simplest-looking remedy is to make the code match that remark and call the existing selector with a null second operation. I don't want that. A selector that reads something like `second.progress` works today because it is only reached once the second operation exists, and it would start throwing as soon as anybody polled early. An additional overload of `WithProgress`, with a selector for the first stage placed before the existing one, leaves those callers alone and lets each function receive only what really exists at that moment.

Inside `ProgressFunc` I'd rather hold two delegates than one that may be null. The one-selector overload can forward to the new one with a function that always returns `default(TNewProgress)`, so the getter just picks a selector by `secondStarted` and today's result falls out naturally. The two overloads differ in the number of arguments, so an existing call still binds to the one it uses now, and `TNewProgress` can be inferred from either.

Take a float progress where the first operation exposes its own fraction, currently 0.4, and the caller wants each step to count for half. Today, with `(first, second) => 0.5f + second.progress * 0.5f`, the function reports 0 at this point, then jumps to 0.5 when the second step starts at 0. With `first => first.progress * 0.5f` supplied as well, it reports 0.2 at the same point and reaches 0.5 smoothly. When the second operation is at 0.6 both forms give 0.8, and the one-selector form still gives 0 during the first step.

The edge worth stating is a chain that ends before its second operation starts, because the first one fails or the chain is cancelled early. `secondStarted` is then presumably still false, so the first-stage selector keeps being called with a finished or failed operation, and the summary should say so. Otherwise somebody might assume it only sees a running one. Tests should pin down that the first-stage selector is used before the second operation starts and the other one afterwards, that the first-stage selector is still used after an early failure, and that the one-selector overload returns the default value without calling its selector during the first step.

@@ -113,21 +113,33 @@
 
         /// <summary>
         /// The chain as a function: its result is the second operation's, and its progress is made
-        /// from both operations (the second one is null until the first has succeeded).
+        /// from both operations (it is the default value until the second one has started).
         /// </summary>
         public IFunc<TNewProgress, TResult> WithProgress<TNewProgress>(Func<TFirst, IFunc<TProgress, TResult>, TNewProgress> progressSelector)
         {
-            return new ProgressFunc<TNewProgress>(this, progressSelector);
+            return WithProgress<TNewProgress>(operation => default(TNewProgress), progressSelector);
+        }
+
+        /// <summary>
+        /// Like the other WithProgress, but until the second operation has started the progress is
+        /// made from the first operation alone. That selector stays in use when the chain ends
+        /// before the second operation starts, so it can be given a finished or failed operation.
+        /// </summary>
+        public IFunc<TNewProgress, TResult> WithProgress<TNewProgress>(Func<TFirst, TNewProgress> firstProgressSelector, Func<TFirst, IFunc<TProgress, TResult>, TNewProgress> progressSelector)
+        {
+            return new ProgressFunc<TNewProgress>(this, firstProgressSelector, progressSelector);
         }
 
         private class ProgressFunc<TNewProgress> : IFunc<TNewProgress, TResult>
         {
             private readonly ChainedFunc<TFirst, TProgress, TResult> _chain;
+            private readonly Func<TFirst, TNewProgress> _firstProgressSelector;
             private readonly Func<TFirst, IFunc<TProgress, TResult>, TNewProgress> _progressSelector;
 
-            public ProgressFunc(ChainedFunc<TFirst, TProgress, TResult> chain, Func<TFirst, IFunc<TProgress, TResult>, TNewProgress> progressSelector)
+            public ProgressFunc(ChainedFunc<TFirst, TProgress, TResult> chain, Func<TFirst, TNewProgress> firstProgressSelector, Func<TFirst, IFunc<TProgress, TResult>, TNewProgress> progressSelector)
             {
                 _chain = chain;
+                _firstProgressSelector = firstProgressSelector;
                 _progressSelector = progressSelector;
             }
 
@@ -148,7 +160,12 @@
 
             public TNewProgress progress
             {
-                get { return _chain.secondStarted ? _progressSelector(_chain.first, _chain.second) : default(TNewProgress); }
+                get
+                {
+                    return _chain.secondStarted
+                        ? _progressSelector(_chain.first, _chain.second)
+                        : _firstProgressSelector(_chain.first);
+                }
             }
 
             public void Cancel()
